A trimmer element cannot let go of its native trimmer. Handing null to ConnectObservables leaves existing subscribers listening to the old trimmer, while anyone who subscribes afterwards hears nothing, so the same observable behaves in two ways. Null should silence the observables for everyone until another trimmer is connected, without completing them. Renderers can also overlap, so one that finishes late needs to release only its own trimmer: please offer this as DisconnectObservables, taking the trimmer to release and doing nothing if a different one is connected by then.

The element exposes observables that are meant to mirror whichever native trimmer is connected. ConnectObservables pushes its argument into the _native BehaviorSubject, and Connected<T> turns that subject into a stream by dropping nulls, selecting the wanted observable from each trimmer and applying Switch. Switch only leaves an inner stream when the next one arrives. Because the Where removes null before Switch can see it, null never ends anything, and the comment on Connected says as much: the previous trimmer stays followed.

That alone could pass for a design choice, but the subject itself does not ignore null. It stores it as its current value. So the two halves disagree: a subscription made earlier is still attached to the old trimmer, while a new one is replayed null, has it filtered out, and gets nothing. What a subscriber hears depends on when it subscribed, which is hard to defend for a property that is supposed to describe the element's present state.

Take an offset observable with subscriber S1 present when trimmer A is connected. ConnectObservables(null) is called, S2 subscribes, and A then emits five seconds. Under the present lines S1 receives five seconds and S2 receives nothing. With null mapped to a silent stream, Switch unsubscribes S1 from A at the moment null arrives, so neither receives the value. If trimmer B is connected afterwards and emits seven seconds, both receive it, because the outer sequence has never completed.

The fix in Connected<T> is therefore to let null through and translate it into Observable.Never<T>(). Observable.Empty would also work, since Switch does not complete while its source is alive, but Never says directly what is meant: nothing to report for now. Removing the Where without a replacement is not an option, because the selector would then dereference the subject's initial null on the first subscription. Completing the subject on release is wrong too, as the element could then never follow another trimmer.

Null by itself is not quite enough for a renderer. It calls ConnectObservables(this) when it sets up a new element, so an element that moves from one renderer to the next can have the newcomer connected before the old one has finished. If the old one then passed null, it would silence its successor. DisconnectObservables takes the trimmer being released and compares it by reference with _native.Value, pushing null only on a match. With A connected and then B, releasing A leaves B followed; releasing B makes the observables silent. I prefer this to asking each renderer to work out whether it is still the current one, because only the element knows.

Releasing also matters for lifetime. The subject keeps a reference to the last trimmer it was given, and Switch keeps a subscription to it, so an element that outlives its renderer holds on to a native object that may already be disposed. Once null is stored, the element holds neither. The comparison and the push are not atomic; I expect these calls to come from the UI thread, as renderer work normally does, so I would not add a lock for it.

Existing callers keep working. The signature of ConnectObservables is untouched, and connecting a real trimmer goes through the same subject and the same Switch as before, including the replay for late subscribers. The renderer's current call gets exactly what it gets today. The only visible difference in existing behaviour is for null. The renderer also detaches its ReloadRequested handler from the old element, and that is probably the natural point for it to call DisconnectObservables; that is a separate step, and until it happens the renderer simply does not benefit. The comments that describe null as skipped, or the observables as permanently tied to a trimmer once connected, have to change with the behaviour.

Tests should pin down the cases where timing matters. A fake trimmer backed by subjects is enough: an early and a late subscriber both stay silent after null, neither sees a completion, and both follow the next trimmer. A second test connects A, then B, releases A and checks that values from B still arrive, then releases B and checks that they stop. Subscribing before anything is connected should remain silent without throwing, since that is the path where the initial null now reaches the selector.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native video trimmer behind a Forms view: bindable properties carry the source, the time
  * window, the offsets and the position, Reload only raises an event, and the three observables
- * come from one subject holding the native trimmer. They stay silent until ConnectObservables is
- * given a trimmer and then follow the latest one.
+ * come from one subject holding the native trimmer, or null while there is none. They stay silent
+ * until ConnectObservables is given a trimmer, then follow the latest one, and fall silent again
+ * once that trimmer is let go.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// The video trimmer element. Its settings are bindable and copied to the native trimmer by the
 	/// renderer, which writes the offsets the user drags back; the observables are the native
-	/// trimmer's, once the renderer has connected it.
+	/// trimmer's, from the moment the renderer connects it until it is disconnected or replaced.
 	/// </summary>
 	public class Trimmer : View, ITrimmer
 	{
@@ -31,8 +32,9 @@
 		public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(Trimmer), TimeSpan.Zero);
 
 		/// <summary>
-		/// Starts null; Connected skips null, and the subject replays the latest trimmer to
-		/// subscribers that arrive later.
+		/// Null means that no native trimmer is connected, as at the start; Connected turns that into
+		/// silence. The subject replays its latest value, so subscribers that arrive later see the
+		/// same state as those already there.
 		/// </summary>
 		private readonly BehaviorSubject<ITrimmer> _native = new BehaviorSubject<ITrimmer>(null);
 
@@ -97,15 +99,32 @@
 		public void Reload() => ReloadRequested?.Invoke(this, EventArgs.Empty);
 
 		/// <summary>
-		/// Called by the renderer: the observables follow this native trimmer from now on.
+		/// Called by the renderer: the observables follow this native trimmer from now on. Null lets
+		/// go of the current trimmer, whichever it is; the observables then stay silent, without
+		/// completing, until another one is connected.
 		/// </summary>
 		public void ConnectObservables(ITrimmer trimmer) => _native.OnNext(trimmer);
 
 		/// <summary>
-		/// Switch drops the old trimmer's stream when a new trimmer is connected; a null trimmer is
-		/// filtered out and leaves the previous one followed.
+		/// For a renderer that is done with the element: lets go of its native trimmer, but only if
+		/// that is still the connected one. A renderer that finishes after its successor has
+		/// connected therefore does not silence the successor.
+		/// </summary>
+		public void DisconnectObservables(ITrimmer trimmer)
+		{
+			if (ReferenceEquals(_native.Value, trimmer))
+			{
+				_native.OnNext(null);
+			}
+		}
+
+		/// <summary>
+		/// Switch drops the old trimmer's stream when the subject moves on. Null has to reach Switch
+		/// as a silent stream of its own, or the previous trimmer would stay followed.
 		/// </summary>
 		private IObservable<T> Connected<T>(Func<ITrimmer, IObservable<T>> observable) =>
-			_native.Where(trimmer => trimmer != null).Select(observable).Switch();
+			_native
+				.Select(trimmer => trimmer == null ? Observable.Never<T>() : observable(trimmer))
+				.Switch();
 	}
 }
